A shop row's tag text only gets a localized key when its sprite is named "shop_item_hot" or "shop_item_best". Any other tag sprite keeps whatever text the row showed before. Callers need a way to say which text key a tag should show, without renaming sprite assets.

Today, EnableTagImage turns on the tag image and assigns the sprite. It then picks the MultiText key by comparing sprite.name with two literal asset names, mapping them to "str_Hot" and "str_Best". For any other sprite name, neither branch runs. The txtTag object is still activated, so it shows whatever key it already had. On a reused row that is a stale label, and on a fresh one it is the prefab default. The only way to get a correct label is to name the asset one of the two magic names.

I want callers to be able to pass the key explicitly, with the sprite-name mapping kept as the fallback. An optional second parameter, tagKey defaulting to null, keeps every existing call compiling and behaving the same. That includes the ShopView call EnableTagImage(null), which still takes the hide branch. I move the key choice into a small private helper, ResolveTagKey, which returns the explicit key or the mapped one. EnableTagImage then sets the key only when the helper returns something non-empty. I prefer this to adding more sprite-name branches: each new tag would need another hard-coded asset name, and that is the awkwardness I'm trying to remove.

Edge cases: an empty tagKey is treated like null, so it falls back to the name mapping instead of setting an empty key. When the sprite is null, tagKey is ignored and both the image and the text are hidden, exactly as before. When there is neither a usable tagKey nor a recognised name, no key is set and no MultiText is added, which keeps the current "keeps its old key" behaviour. I update the comment above that logic because it no longer describes the whole rule. A test should pin down three cases: an explicit key overrides a recognised sprite name, the name mapping still works with no key, and a null sprite hides the text.

Example: with a sprite named "shop_item_new", EnableTagImage(sprite) currently leaves the old text key. It still does so without a key, but EnableTagImage(sprite, "str_New") sets "str_New". A sprite named "shop_item_hot" gives "str_Hot" with no key, and "str_Sale" when called with "str_Sale".

@@ -61,22 +61,19 @@
         }
     }
 
-    public void EnableTagImage(Sprite sprite)
+    public void EnableTagImage(Sprite sprite, string tagKey = null)
     {
         if(sprite != null)
         {
             this.imageTag.enabled = true;
             this.imageTag.sprite = sprite;
             
-            // The text key is chosen by the sprite asset's name, and a MultiText is added if
-            // missing. Any other name keeps whatever key the text already had.
-            if (sprite.name == "shop_item_hot")
+            // A non-empty tagKey wins; otherwise the text key is chosen by the sprite asset's
+            // name. A MultiText is added if missing. With no key found, the text keeps its old key.
+            string key = ResolveTagKey(sprite, tagKey);
+            if (!string.IsNullOrEmpty(key))
             {
-                txtTag.transform.GetOrAddComponent<MultiText>().SetKey("str_Hot");
-            }
-            else if (sprite.name == "shop_item_best")
-            {
-                txtTag.transform.GetOrAddComponent<MultiText>().SetKey("str_Best");
+                txtTag.transform.GetOrAddComponent<MultiText>().SetKey(key);
             }
             
 
@@ -88,6 +85,23 @@
             this.imageTag.enabled = false;
             this.txtTag.gameObject.SetActive(false);
         }
+    }
+
+    string ResolveTagKey(Sprite sprite, string tagKey)
+    {
+        if (!string.IsNullOrEmpty(tagKey))
+        {
+            return tagKey;
+        }
+        if (sprite.name == "shop_item_hot")
+        {
+            return "str_Hot";
+        }
+        if (sprite.name == "shop_item_best")
+        {
+            return "str_Best";
+        }
+        return null;
     }
 
     public bool HasProduct(string productId)
